An arrival's saved lot ids do not always match the lots it shows. A lot inserted in the middle of Lotti is saved as if it were last. Replacing or moving a lot changes nothing in IdLotti, and removing one of two equal entries drops both ids. An arrival read while some of its lots cannot be found never picks them up later. IdLotti should mirror Lotti in content and order, keep unresolved ids in place without duplicating them if their lot is added by hand, and let lots that become available appear where they belong, because the id list is what gets stored.

The id list is the form of the lots that reaches storage, since Lotti carries JsonIgnore and IdLotti does not. Everything a user does to the collection therefore has to end up in `_idlotti`, or it is gone the next time the arrival is loaded. The only thing that carries changes across is `Lotti_CollectionChanged`, and today it handles three of the five actions an ObservableCollection can raise, two of them only roughly.

The Add branch calls `_idlotti.Add(lot.Id)` and ignores `e.NewStartingIndex`. The page that creates arrivals calls `Item.Lotti.Insert(index, lotto)`, so position does matter to a real caller. With ids L1, L2, L3 and an insert of L4 at index 1, the collection reads L1, L4, L2, L3 while the id list becomes L1, L2, L3, L4. Whoever rebuilds the collection from those ids gets a different order from the one that was on screen. The new code turns the starting index into a position in the id list, and the list becomes L1, L4, L2, L3.

Replace is worse, because it loses data rather than order. Assigning `Lotti[1] = L9` on that same starting list raises a Replace, which matches neither branch. The ids stay L1, L2, L3: the discarded lot is still recorded and L9 is recorded nowhere. Move has the milder form of the same gap, with the collection reordered and the ids left as they were. Afterwards Replace gives L1, L9, L3, and moving the last lot to the front gives L3, L1, L2.

Remove has the opposite fault and does too much. It runs `RemoveAll` on the id, so when an id appears twice and one of the two lots is removed, the collection still holds one and the id list holds none. Removing the single entry that corresponds to the removed lot is enough, and for an arrival without duplicates the result is the same as today.

The tempting short solution is to throw the ids away on every change and copy them again from the collection, as the Lotti setter does. I reject it because of the ids for which `AppManager.Lotti.GetLotto` returns null. The getter skips those but leaves them in `_idlotti`, so they survive a save. A wholesale copy would erase them on the first unrelated insert, and a reference to a lot that merely could not be found would disappear for good.

Using the collection index directly as an index into the id list fails for the same reason. With ids A, M, B where M does not resolve, the collection is A, B, and B sits at index 1 in one and 2 in the other. I need to know which ids have no lot, so I keep them in a set, `_idNonTrovati`, and `PosizioneId` walks the id list counting only entries outside that set. An index of 1 then lands on B, and an index past the last lot lands on the end of the list, which is where an ordinary Add already puts its id.

Replace needs slightly more care than a remove followed by an insert at the same collection index. On A, M, B, removing A leaves M, B, and collection index 0 now means the position of B, so the new lot would slide behind M. `RimuoviId` therefore returns the raw position it has freed, and Replace inserts exactly there. Move does go back through `PosizioneId` after the removal, because ObservableCollection reports the new index as it stands once the item has been taken out.

There is one collision to settle. If M is unresolved and somebody adds the lot M by hand, today's handler appends a second M, and a later rebuild that finds the lot would show it twice. In the new code the added lot takes over the unresolved entry: the old occurrence goes, the id leaves the set and the new one is inserted where the lot is. The insertion position has to drop by one for each occurrence taken out before it, otherwise the id would land one place too far along.

Knowing the unresolved ids also lets me deal with the uneven lookup in the getter. It refills only when `_lotti.Count == 0`, so an arrival with no resolvable lots tries again on every read, while one that found a single lot out of three never tries again unless its ids are reassigned or its collection empties. If the lot archive is probably still loading at the first read, the arrival stays partial. With the set at hand the getter retries whenever it is not empty, looks up only those ids, and inserts each lot found at its own place. On A, M, B, once M resolves, the collection goes from A, B to A, M, B and the id list is untouched.

The retry raises collection events to whoever is bound, and such a subscriber may read Lotti again in the middle of it. A nested run would attach the handler early and the outer inserts would then write ids a second time. So `CaricaLotti` swaps the set for an empty one before it starts; the nested read sees a non-empty collection with nothing unresolved and returns at once. The set still waiting is stored only at the end, just before the handler goes back on.

The price is that a read can now grow a collection that already has lots. Code that enumerates Lotti and reads the property again inside the loop could be disturbed at the moment a lot turns up. The arrivals page loops over a `ToList()` copy, so it is safe, and I accept the rest because a first read already fills the collection in the same way. Arrivals with unresolved ids pay one lookup per such id on each read, which fully unresolved ones pay already.

IdLotti hands out the live list, and callers do write to it: there is a test that builds an arrival with `IdLotti = { lotto.Id }`. That happens before the first read and keeps working, since the first read builds from whatever is in the list. Direct changes after the collection is built are not reflected in it, as today, but they must not cause harm. So `RimuoviId` checks that the id at the computed position is really the removed lot's and otherwise searches by value, and `CaricaLotti` caps its insertion index at the size of the collection.

Some things I leave alone on purpose. Clear still empties every id, unresolved ones included, because it says that the arrival has no lots. Assigning a new collection to Lotti still rebuilds the ids from its contents alone, and the ids keep being edited in the same list instance, so a caller holding IdLotti goes on seeing the changes. The serialized shape does not move either: the set is a private field and no new property appears. A lot whose Id changes while it is in the collection is still not followed; I assume ids are fixed by then, which should be checked where lots are created.

A test should pin down the id list after an insert at index 1, a replace, a move in each direction and the removal of one of two equal lots, each compared with the ids of the collection in order. A second group should start from A, M, B with M missing: replacing A must give X, M, B, adding M by hand must leave a single M, and making M available must bring it in between A and B on the next read without altering IdLotti. Reading Lotti twice in a row with M still missing should leave both forms unchanged.

@@ -2,11 +2,14 @@
  * Arrivo records a goods arrival and the lots that came with it. It holds the lots in two forms:
  * the IdLotti id list, which is serialized, and a Lotti collection of Lotto objects that JSON
  * ignores. The Lotti getter builds the collection from the ids through AppManager.Lotti.GetLotto,
- * and then a CollectionChanged handler keeps the ids in step with later adds and removes. Setting
- * IdLotti empties the collection, so the next read of Lotti rebuilds it from the new ids.
+ * and then a CollectionChanged handler repeats every later change of the collection on the ids, at
+ * the same place. Ids without a lot keep their place in the list and are looked up again on the
+ * next read of Lotti. Setting IdLotti empties the collection, so the next read of Lotti rebuilds
+ * it from the new ids.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,6 +20,9 @@
     {
         private List<string> _idlotti;
         private ObservableCollection<Lotto> _lotti;
+        // Ids of _idlotti that had no lot at the last lookup. They are in the id list but not in
+        // _lotti, so the positions in the two differ by the unresolved ids that come before.
+        private HashSet<string> _idNonTrovati;
         private string _idFornitore;
         private decimal _peso;
         private decimal _tara;
@@ -26,6 +32,7 @@
         {
             _idlotti = new List<string>();
             _lotti = new ObservableCollection<Lotto>();
+            _idNonTrovati = new HashSet<string>();
             LottiResi = new ObservableCollection<Lotto>();
         }
 
@@ -36,7 +43,7 @@
         public Arrivo Item { get { return this; } }
 
         /// <summary>
-        /// Id lotti in questo base dati
+        /// Id lotti in questo base dati, nello stesso ordine di Lotti
         /// </summary>
         public List<string> IdLotti
         {
@@ -49,6 +56,8 @@
                 // read of Lotti.
                 _lotti.CollectionChanged -= Lotti_CollectionChanged;
                 _lotti.Clear();
+                // What was unresolved in the old list says nothing about the new one.
+                _idNonTrovati.Clear();
             }
         }
 
@@ -72,28 +81,16 @@
         public ObservableCollection<Lotto> LottiResi { get; set; }
 
         /// <summary>
-        /// Id lotti in questo base dati
+        /// lotti corrispondenti a IdLotti, senza quelli non trovati
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<Lotto> Lotti
         {
             get {
-                // The cache is refilled only when it is empty, so an arrival whose ids resolve to
-                // no lots runs the lookup again on every read. Ids that return null are skipped
-                // but stay in _idlotti.
-                if(_lotti.Count == 0)
-                {
-                    // The handler is detached while filling because each Add would otherwise
-                    // append the lot's id to _idlotti again and duplicate every entry.
-                    _lotti.CollectionChanged -= Lotti_CollectionChanged;
-                    foreach (var s in _idlotti)
-                    {
-                        var lot = AppManager.Lotti.GetLotto(s);
-                        if (lot != null)
-                            _lotti.Add(lot);
-                    }
-                    _lotti.CollectionChanged += Lotti_CollectionChanged;
-                }
+                // An empty collection is built from all the ids. Otherwise only the ids that had
+                // no lot at the last lookup are tried again.
+                if (_lotti.Count == 0 || _idNonTrovati.Count > 0)
+                    CaricaLotti();
                 return _lotti;
             }
             set {
@@ -102,6 +99,7 @@
                 // consistent.
                 _lotti.CollectionChanged -= Lotti_CollectionChanged;
                 _lotti = value;
+                _idNonTrovati.Clear();
                 _idlotti = new List<string>();
                 foreach (var lot in _lotti)
                     _idlotti.Add(lot.Id);
@@ -111,28 +109,127 @@
 
         private void Lotti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset, raised for example by Clear, empties all ids. Remove deletes every id equal
-            // to the removed lot's id, so duplicated ids all disappear. Replace and Move leave the
-            // id list unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _idlotti.Clear();
-                return; 
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach(var lot in e.OldItems)
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    // Raised for example by Clear: all ids go, the unresolved ones included.
+                    _idlotti.Clear();
+                    _idNonTrovati.Clear();
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    InserisciId(PosizioneId(e.NewStartingIndex), e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RimuoviId(e.OldStartingIndex, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The new id goes exactly where the old one was, so that unresolved ids
+                    // around it do not shift.
+                    InserisciId(RimuoviId(e.OldStartingIndex, e.OldItems), e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The new index already refers to the collection without the moved lot.
+                    RimuoviId(e.OldStartingIndex, e.OldItems);
+                    InserisciId(PosizioneId(e.NewStartingIndex), e.NewItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// cerca i lotti mancanti e li inserisce in Lotti nell'ordine degli id
+        /// </summary>
+        private void CaricaLotti()
+        {
+            var tutti = _lotti.Count == 0;
+            var daCercare = _idNonTrovati;
+            var nonTrovati = new HashSet<string>();
+            // The field is empty during the loop, so a subscriber that reads Lotti from an insert
+            // event does not start a second load inside this one.
+            _idNonTrovati = new HashSet<string>();
+            // The handler is detached while filling because each Insert would otherwise write the
+            // lot's id to _idlotti again and duplicate the entry.
+            _lotti.CollectionChanged -= Lotti_CollectionChanged;
+            var indice = 0;
+            foreach (var s in _idlotti)
+            {
+                if (tutti || daCercare.Contains(s))
                 {
-                    _idlotti.RemoveAll(o => o == (lot as Lotto).Id);
+                    var lot = AppManager.Lotti.GetLotto(s);
+                    if (lot == null)
+                    {
+                        nonTrovati.Add(s);
+                        continue;
+                    }
+                    // Ids written directly to IdLotti can make the list longer than expected.
+                    _lotti.Insert(Math.Min(indice, _lotti.Count), lot);
                 }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (Lotto lot in e.NewItems)
+                indice++;
+            }
+            _idNonTrovati = nonTrovati;
+            _lotti.CollectionChanged += Lotti_CollectionChanged;
+        }
+
+        /// <summary>
+        /// posizione in IdLotti del lotto con questo indice in Lotti, o la fine della lista
+        /// </summary>
+        private int PosizioneId(int indice)
+        {
+            if (indice < 0)
+                return _idlotti.Count;
+            for (var i = 0; i < _idlotti.Count; i++)
+            {
+                if (_idNonTrovati.Contains(_idlotti[i]))
+                    continue;
+                if (indice == 0)
+                    return i;
+                indice--;
+            }
+            return _idlotti.Count;
+        }
+
+        /// <summary>
+        /// inserisce gli id dei lotti a partire dalla posizione in IdLotti
+        /// </summary>
+        private void InserisciId(int posizione, IList lotti)
+        {
+            foreach (Lotto lot in lotti)
+            {
+                // A lot added by hand for an unresolved id takes over that entry, otherwise the
+                // id would be listed twice.
+                if (_idNonTrovati.Remove(lot.Id))
                 {
-                    _idlotti.Add(lot.Id);
+                    int vecchia;
+                    while ((vecchia = _idlotti.IndexOf(lot.Id)) >= 0)
+                    {
+                        _idlotti.RemoveAt(vecchia);
+                        if (vecchia < posizione)
+                            posizione--;
+                    }
                 }
-            }
+                _idlotti.Insert(posizione, lot.Id);
+                posizione++;
+            }
+        }
+
+        /// <summary>
+        /// toglie un id per ogni lotto rimosso e restituisce la posizione liberata in IdLotti
+        /// </summary>
+        private int RimuoviId(int indice, IList lotti)
+        {
+            var posizione = _idlotti.Count;
+            foreach (Lotto lot in lotti)
+            {
+                // The index stays the same because the following ids slide down. If IdLotti was
+                // changed directly the position may not match, and the id is searched by value.
+                posizione = PosizioneId(indice);
+                if (posizione >= _idlotti.Count || _idlotti[posizione] != lot.Id)
+                    posizione = _idlotti.IndexOf(lot.Id);
+                if (posizione < 0)
+                    posizione = _idlotti.Count;
+                else
+                    _idlotti.RemoveAt(posizione);
+            }
+            return posizione;
         }
 
         /// <summary>
